Picking a surface in the surface adjustment tool does not reliably use the spot the user clicks. The click takes its boundary, region, part and design surface from whatever the last mouse move recorded, not from the click point itself. For example, zooming with the wheel and then clicking without moving the mouse can pick a stale area or fail. The pick cursor also lags behind: on the first move onto a design surface it still shows the cross. A click should select whatever lies under the click point, and the cursor shape should describe the current position.

Today the mouse-move handler does the hit testing. Depending on the selection mode, it finds the enclosing boundary, or the enclosing region together with the part under the cursor. It writes the area result into the cursor-location fields, computes canFit, and only then looks up the top design surface with FindTopSurface. The mouse-down path passes the real-world click location to processMouseDown. That method never tests the location against areas or surfaces. It reads _cursorLocationBoundary, _cursorLocationRegion, _cursorLocationRegionPart and _cursorLocationSurface as the last move left them, and uses geoLocation only to place the base and tip handles.

This produces two separate faults. First, canFit is computed before _cursorLocationSurface is refreshed, so the cursor always reflects the surface found on the previous move. Suppose the previous move was off any design surface, so the surface is null, and the current move lands inside an active boundary over a design surface. The old code computes canFit as boundary present and surface null, which is false, and shows Cross. Only the next move switches to PickPoint. Leaving the surface works the same way in reverse: for one move the cursor claims a click would succeed.

Second, the selection a click makes can disagree with the click point. The map's real-world location under a motionless pointer changes when the view is zoomed or panned without the pointer moving, and a mouse-move event probably does not fire in that case. The click then uses areas recorded at a different real location, while the handles are placed at the true click location. The result can be a selection whose base point lies outside the selected boundary, or a failure message even though the click was squarely inside an active boundary on a design surface. If no move has happened at all since the tool opened, every field is null and the click fails even on a valid spot.

The root cause is that the hit test lives only inside the move handler, and the click consumes its side effects. I want one routine that hit-tests a given real-world point. It should find the design surface first, then the area for the current selection mode, store the results in the cursor-location fields, and return whether a click there would succeed, along with the area and polygon to highlight. The move handler then calls it with the move location and passes the area and polygon to SetPotentialSelection and the flag to updateCursor. processMouseDown calls it with geoLocation right after the SelectionMode.None check, before anything reads the fields.

The code suggests another option: keep the move handler as it is and just move the FindTopSurface call above the switch. That fixes the cursor lag but not the click, which would still trust whatever the last move saw. A second option is to duplicate the switch inside processMouseDown. That would work, but the two copies would soon drift apart, for instance in which fields each mode clears. The fields exist to carry the hit result, so filling them from one routine for both callers keeps the mode rules in a single place. processMouseDown's switch can stay untouched. Its messages, the tab switching, the create-from-selected prompts and the changeSelection comparison all keep reading the same fields, which now describe the click point.

Inside the shared routine I keep the mode rules from the move handler. Boundary mode sets the region to null, and both region modes set the boundary to null, so a leftover value from another mode cannot satisfy a click. In Boundary mode I also clear _cursorLocationRegionPart. Before, it kept whatever the last region-mode move wrote. processMouseDown reads the part only in RegionPart mode, so this changes nothing observable, but the fields now always describe one location. Region mode still fills the part through FindEnclosingRegion's out argument and reports no polygon, so the whole region is highlighted. RegionPart mode reports the part, and canFit there still needs region, part and surface.

processMouseDown throws away the area and polygon from the hit test. It already sets PotentialSelection to null before deciding, and the hover highlight belongs to movement, not to clicks. Calling SetPotentialSelection from the click would briefly draw a highlight that the method clears a few lines later, so I leave that out. The boolean result is also ignored there, because the mode switch recomputes surfaceSelected with its own rules. Region mode, for example, only sets surfaceSelected when a region was found, and otherwise takes the create, activate or generic message paths.

With the new code, the first example works as follows. The move into the boundary over the design surface finds the surface first, so canFit is true and the cursor becomes PickPoint on that same move. In the zoom case, the user hovers over boundary A on surface S, zooms with the wheel so that real point Q, inside boundary B on surface T, lies under the pointer, and clicks. The old code selects A and S, because they are still in the fields, and places the base at Q. The new code hit-tests Q, selects B and T, and places the base at Q, so the handles sit inside the selection.

A few edge cases need care. If the click lands where the last move already was, the new hit test returns the same objects. Because changeSelection compares by reference, clicking the selected area again still changes nothing and keeps the current handles. If the click is outside every area, the boundary or region is null, and the existing messages and beep follow exactly as before. The SelectionMode.None early return in both handlers stays in front of the hit test, so no lookups run when the tool has no selection mode. Each click costs one extra FindTopSurface call and one enclosing-area search. The move handler already runs these on every move, so the cost is negligible.

Several comments become false and need updating. The header comment says a click turns the record from mouse moves into the selection. The summary on MapControl_MouseDownEvent says the click location is used only to place the handles. processMouseDown's summary says it does not test geoLocation again. The move handler's summary describes it as the writer of fields that the click reads later, and its inline note says the surface is looked up after canFit. The field comment says MapControl_MouseMoveEvent writes the fields and processMouseDown reads them. All of these should describe the shared hit test instead.

Nothing public changes. The editor's public members used by the control window (ResetTransformation, ApplyTransformation, DeleteCutFillSurface, ApplyTransform) are untouched, as is construction by the grade design control. The new routine is private. Existing behaviour is preserved everywhere except where the old stale state gave a different answer from the click point: message texts, the order of prompts, handle placement and the tip offset calculation all stay the same.

A test should pin down three things. First, when the mouse moves from a point with no design surface to a point inside an active boundary over one, the cursor becomes PickPoint on that move. Second, a mouse-down at a location different from the last move selects the boundary and surface under the mouse-down location, and places BasePoint at that location. Third, a mouse-down with no preceding move, inside an active region part over a design surface in RegionPart mode, succeeds instead of showing the generic message. A fourth check can confirm that clicking the already selected area again leaves BasePoint and TipPoint unchanged.

@@ -2,8 +2,9 @@
  * Lets the user pick a design surface inside a boundary, region or region part, place a base
  * handle and a tip handle on it, and tilt and offset the clipped area of that surface, with live
  * cut/fill statistics and an optional difference raster. Mouse moves record which area and design
- * surface lie under the cursor and update the hover highlight. A click then turns that record into
- * the layer's selection and places the handles. Later changes to layer properties are routed
+ * surface lie under the cursor and update the hover highlight. A click hit-tests its own location
+ * the same way, turns that result into the layer's selection and places the handles. Later changes
+ * to layer properties are routed
  * through OnLayerPropertyChanged to redraw or to transformSurface, which restores cached grids,
  * clips, tilts and writes the result back. ResetTransformation and ApplyTransformation end a
  * transform by restoring or archiving the surface, and they share the cached grid fields with
@@ -145,8 +146,8 @@
         #region Event Handlers
 
         /// <summary>
-        /// The real-world click location is used only to place the handles; which area and surface
-        /// get selected comes from the last mouse move.
+        /// The real-world click location decides both which area and surface get selected and
+        /// where the handles are placed.
         /// </summary>
         protected override void MapControl_MouseDownEvent(object sender, MapControl.OnMouseUpOrDownEventArgs e)
         {
@@ -155,15 +156,20 @@
         }
 
         /// <summary>
-        /// The selection is decided from the _cursorLocation fields written by the most recent
-        /// MapControl_MouseMoveEvent, not by testing geoLocation again. geoLocation only becomes
-        /// the base point, with the tip placed relative to it.
+        /// geoLocation is hit-tested first, so the _cursorLocation fields read below describe the
+        /// click point rather than the most recent mouse move. geoLocation also becomes the base
+        /// point, with the tip placed relative to it.
         /// </summary>
         private void processMouseDown(System.Windows.Point geoLocation)
         {
             var layer = (SurfaceTransform)Layer;
             if (layer.SelectionMode == SelectionMode.None)
                 return;
+
+            // The last mouse move may have been at another real-world location, for example when
+            // the view was zoomed or panned without moving the pointer, so the click is tested on
+            // its own. The hover area and polygon are not needed for a click.
+            updateCursorLocation(geoLocation, out _, out _);
 
             // Clearing the hover selection lets updatePotentialSelection remove the highlight once
             // the change is reported, since it returns after deleting when PotentialSelection is
@@ -333,9 +339,9 @@
         }
 
         /// <summary>
-        /// Each move rewrites the cursor-location fields that processMouseDown reads later.
-        /// Boundary mode nulls the region and region modes null the boundary, so a value left over
-        /// from another mode cannot satisfy the next click.
+        /// Each move hit-tests the cursor location, which refreshes the cursor-location fields,
+        /// the hover highlight and the cursor shape. A click repeats the same hit test at its own
+        /// location, so the fields left by a move never decide a selection on their own.
         /// </summary>
         protected override void MapControl_MouseMoveEvent(object sender, MapControl.OnMouseMoveEventArgs e)
         {
@@ -343,33 +349,59 @@
             if (layer.SelectionMode == SelectionMode.None)
                 return;
 
-            var location_Real = e.location_Real;
-            GeometryLayerVariables area = null;
-            RegionPolygon polygon = null;
+            GeometryLayerVariables area;
+            RegionPolygon polygon;
+            var canFit = updateCursorLocation(e.location_Real, out area, out polygon);
+
+            // When nothing encloses the cursor, area and polygon are passed as null.
+            layer.SetPotentialSelection(area, polygon);
+
+            updateCursor(canFit);
+        }
+
+        #endregion
+
+        #region Update/Clear
+
+        /// <summary>
+        /// Hit-tests one real-world location and stores the result in the four cursor-location
+        /// fields. The design surface is found before the area, so the returned flag describes
+        /// this location only. Boundary mode nulls the region fields and region modes null the
+        /// boundary, so a value left over from another mode cannot satisfy a click.
+        /// </summary>
+        private bool updateCursorLocation(System.Windows.Point location_Real, out GeometryLayerVariables area, out RegionPolygon polygon)
+        {
+            var layer = (SurfaceTransform)Layer;
+            area = null;
+            polygon = null;
+
+            _cursorLocationSurface = ElevationLayerVariables.FindTopSurface(
+                location_Real,
+                layer.ProjVars.ElevationLayers.Cast<ElevationLayerVariables>().Where(ee => ee.SurfaceType == SurfaceType.DesignSurface).ToList(),
+                true);
 
             var canFit = false;
             switch (layer.SelectionMode)
             {
                 case SelectionMode.Boundary:
-                    // The boundary list is rebuilt on every move, so boundaries added or removed
-                    // since the last move are taken into account.
+                    // The boundary list is rebuilt on every call, so boundaries added or removed
+                    // since the last call are taken into account.
                     _cursorLocationBoundary = BoundaryLayerVariables.FindEnclosingBoundary(location_Real,
                         layer.ProjVars.BoundaryLayers.Cast<BoundaryLayerVariables>().ToList(), true);
                     _cursorLocationRegion = null;
+                    _cursorLocationRegionPart = null;
                     area = _cursorLocationBoundary;
                     canFit = _cursorLocationBoundary != null && _cursorLocationSurface != null;
-
                     break;
                 case SelectionMode.Region:
                     _cursorLocationBoundary = null;
                     // Both region modes fill _cursorLocationRegionPart through the out argument.
-                    // Region mode then passes no polygon, so the whole region is highlighted
+                    // Region mode then reports no polygon, so the whole region is highlighted
                     // rather than the part.
                     _cursorLocationRegion = RegionLayerVariables.FindEnclosingRegion(location_Real,
                         layer.ProjVars.RegionLayers.Cast<RegionLayerVariables>().ToList(), true,
                         out _cursorLocationRegionPart);
                     area = _cursorLocationRegion;
-                    polygon = null;
                     canFit = _cursorLocationRegion != null && _cursorLocationSurface != null;
                     break;
                 case SelectionMode.RegionPart:
@@ -383,22 +415,8 @@
                     break;
             }
 
-            // The surface is looked up after canFit is computed, so the cursor reflects the
-            // surface found on the previous move.
-            _cursorLocationSurface = ElevationLayerVariables.FindTopSurface(
-                location_Real,
-                layer.ProjVars.ElevationLayers.Cast<ElevationLayerVariables>().Where(ee => ee.SurfaceType == SurfaceType.DesignSurface).ToList(),
-                true);
-
-            // When nothing encloses the cursor, area and polygon are passed as null.
-            layer.SetPotentialSelection(area, polygon);
-
-            updateCursor(canFit);
-        }
-
-        #endregion
-
-        #region Update/Clear
+            return canFit;
+        }
 
         /// <summary>
         /// The cursor is PickPoint when a click would succeed and Cross otherwise. It is assigned
@@ -1015,8 +1033,9 @@
         /// </summary>
         private int _previousUpdateStateCounter;
         /// <summary>
-        /// The four cursor-location fields are written by MapControl_MouseMoveEvent and read by
-        /// processMouseDown; they describe what lay under the cursor on the last move.
+        /// The four cursor-location fields are written by updateCursorLocation, from either a
+        /// mouse move or a click; processMouseDown hit-tests the click point before reading them,
+        /// so they describe what lies under that point.
         /// </summary>
         private BoundaryLayerVariables _cursorLocationBoundary;
         private RegionLayerVariables _cursorLocationRegion;
